Several start-path tests promise more in their names and comments than their assertions hold. The config test says CRLF is accepted but only tries it with a port that must fail. The destroy test speaks of an update count it never looks at. The lifecycle test says nothing is logged before activation without checking, and the missing-bundle test sees only synchronous loading recover. A regression in any of these would pass unnoticed. Make the tests hold what they already describe, without losing any present check or touching the code under test.

These tests carry good comments, and the comments are the problem: in a handful of places they state a behaviour that no assertion would catch if it broke. I want to go through those places and make the stated behaviour the checked behaviour. Everything here concerns the start path and its bridge to script, so it is one job, even though it lands in four tests.

The clearest gap is in JsEnvConfigTakesEitherLineEndingButNeedsANumericPort. It builds one world with LF endings and port 9229 and expects an Env, then one with CRLF endings and port abc and expects a FormatException. The comment concludes that CRLF is accepted too, but the only CRLF config in the test is one that has to fail. Line ending and port change together, so the test cannot say which of them caused the exception.

Take the text DebugPort=9229 closed by a carriage return and a line feed. Suppose the reader kept the carriage return on the value and rejected it with a FormatException. Today's test would stay green, because its CRLF half expects precisely that exception. Once the numeric port is tried with CRLF as well, Assert.NotNull on Env is reached with that input and the exception fails the test. The opposite pairing, LF with abc, is also untried today and belongs in the same grid.

I could write out two more using blocks with literal config strings, but four nearly identical strings are how two variables get tangled. A theory over the line ending, with a small private function that builds the config from a port and an ending, keeps the text in one place and makes each pairing explicit. The three keys, their order and the closing line ending stay as they are now, so the two configs already tried are still tried character for character. The test keeps its name and simply runs as two cases.

The destroy test has a quieter version of the same fault. Its comment says two frames give jsUpdate calls and that the count logged on destroy reflects them, yet the assertion only asks for some log that starts with "destroyed after ". A log of "destroyed after 0", meaning that no update was ever forwarded, satisfies it. I want the number read from that line and compared with the frames that were run.

The exact number needs some care. Two frames run before Destroy is called and a third runs afterwards. Whether the third still updates the node before removing it depends on the frame loop, and that is probably so, but this test has no reason to decide it. A range of two to three is honest: fewer than two means updates were lost, more than three means the node was updated more often than there were frames. With the new check, "destroyed after 0" fails and both "destroyed after 2" and "destroyed after 3" pass.

The same comment says destruction takes effect at the end of the frame. Nothing looks between the Destroy call and the frame that follows, so immediate destruction would pass too. I can check there that no such line has been logged and that the object does not yet compare equal to null. Afterwards I ask for a single matching log instead of at least one, which is strictly tighter than Assert.Contains and also catches jsOnDestroy being forwarded twice.

In the JsBehaviour test the comment says the first log only appears when the object is activated. The final comparison looks at the order of the logs, not at when they were written, so a component that woke up as soon as its ModuleName was set could still produce the right sequence. Looking at the logs just before SetActive(true) settles it, and letting a frame pass first shows that inactive time does not wake it either. The check has to leave out the "JS Debug path" lines, as the final comparison already does.

The later half of that test turns the object off and sends a command, but no frame runs in between. A bridge that kept forwarding updates to an inactive object would go unseen. Running one frame there costs nothing, and the expected sequence needs no change: a stray "update" after "disable" would break the existing Assert.Equal.

The missing-bundle test has two loose ends. Its callback stores t?.text and the test then asserts that the text is null, which would also hold for a real asset whose text happened to be null. The comment says the callback receives null itself, so I record that directly and count the answers. The count also replaces the "unanswered" marker as the signal to stop waiting, with the same limit of 30 frames.

The other loose end is recovery. The listing and the asynchronous call are both seen failing, but after the files are created only LoadTextSync is tried again. I want both of the others to be asked again, expecting the one name "hello" and the text "now". I put them after the two synchronous checks on purpose, so those still come first after the failures and keep checking what they check today. The asynchronous request may then find the bundle already open, but it still catches a failure remembered by the asynchronous path. Checking at the end that the first callback was answered exactly once rules out a late second answer when the bundle turns up.

I expect all of this to pass, since every new assertion restates something the tests already describe, though it still has to be confirmed by running them. Should one fail, either the comment or the code under test is wrong, and that is worth knowing. No production behaviour is involved, and every check made today is either kept or replaced by one that implies it.

@@ -49,13 +49,19 @@
             JsEnvMgr.instance.BindNode(go, "Counter");
             Assert.Same(existing, go.GetComponents<JsNode>().Single());
 
+            const string destroyed = "destroyed after ";
             // Two frames give jsUpdate calls, so the count logged on destroy reflects them.
             PlayerLoopHost.RunFrames(2);
             UnityEngine.Object.Destroy(go);
+            Assert.DoesNotContain(world.Logs, l => l.StartsWith(destroyed));
+            Assert.True(go != null);
             // Destroy takes effect at the end of the frame, which is when jsOnDestroy logs and the
             // object compares equal to null.
             PlayerLoopHost.RunFrame();
-            Assert.Contains(world.Logs, l => l.StartsWith("destroyed after "));
+            string line = Assert.Single(world.Logs, l => l.StartsWith(destroyed));
+            // The frame that removes the node may still update it first, so a third call is
+            // allowed but not required.
+            Assert.InRange(int.Parse(line.Substring(destroyed.Length)), 2, 3);
             Assert.True(go == null);
         }
     }
@@ -96,10 +102,15 @@
             go.SetActive(false);
             var behaviour = go.AddComponent<JsBehaviour>();
             behaviour.ModuleName = "Beh";
+            // Neither adding the component nor a frame spent inactive reaches the script.
+            PlayerLoopHost.RunFrame();
+            Assert.DoesNotContain(world.Logs, l => !l.StartsWith("JS Debug path"));
             go.SetActive(true);
             // One frame adds "start" and "update" after "awake" and "enable".
             PlayerLoopHost.RunFrame();
             go.SetActive(false);
+            // A frame spent inactive must not add another "update" to the logs compared below.
+            PlayerLoopHost.RunFrame();
             // The command still reaches script while the object is inactive.
             behaviour.ExecuteCommand("go");
             object result = behaviour.ExecuteCommondEx(1);
@@ -146,12 +157,17 @@
         using (var world = new World())
         {
             var helper = Utils.ResourceHelper.instance;
-            string text = "unanswered";
-            // The callback is expected to receive null for a bundle that does not exist yet, so
-            // t?.text guards it.
-            helper.LoadTextAssetAsync("note", "later", t => text = t?.text);
-            Assert.True(PlayerLoopHost.RunUntil(() => text != "unanswered", 30));
-            Assert.Null(text);
+            int answers = 0;
+            bool gotAsset = false;
+            // The callback is expected to receive null itself for a bundle that does not exist
+            // yet, not an asset without text.
+            helper.LoadTextAssetAsync("note", "later", t =>
+            {
+                answers++;
+                gotAsset = t != null;
+            });
+            Assert.True(PlayerLoopHost.RunUntil(() => answers > 0, 30));
+            Assert.False(gotAsset);
             Assert.Null(helper.GetFileNamesByBundleName("ui"));
             Assert.Equal("", helper.LoadTextSync("hello", "ui"));
 
@@ -160,21 +176,41 @@
             world.File("later", "note.txt", "now").File("ui", "hello.txt", "hi");
             Assert.Equal("now", helper.LoadTextSync("note", "later"));
             Assert.Equal("hi", helper.LoadTextSync("hello", "ui"));
-        }
-    }
-
-    [Fact]
-    public void JsEnvConfigTakesEitherLineEndingButNeedsANumericPort()
-    {
-        // The config is read as key=value lines and accepts LF line endings here.
-        using (new World("JsCodePath=/js\nDebugPort=9229\nWaitDebugger=false\n"))
+
+            // The listing and the asynchronous call failed above as well, and both recover.
+            Assert.Equal("hello", helper.GetFileNamesByBundleName("ui").Single());
+            string text = null;
+            helper.LoadTextAssetAsync("note", "later", t => text = t?.text);
+            Assert.True(PlayerLoopHost.RunUntil(() => text != null, 30));
+            Assert.Equal("now", text);
+            // The first request had its answer already and gets no second one.
+            Assert.Equal(1, answers);
+        }
+    }
+
+    /// <summary>
+    /// A config text with the given debug port, each line closed by the given line ending.
+    /// </summary>
+    private static string Config(string debugPort, string lineEnding)
+    {
+        var lines = new[] { "JsCodePath=/js", "DebugPort=" + debugPort, "WaitDebugger=false" };
+        return string.Concat(lines.Select(line => line + lineEnding));
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void JsEnvConfigTakesEitherLineEndingButNeedsANumericPort(string lineEnding)
+    {
+        // The config is read as key=value lines, and a numeric port works with either ending.
+        using (new World(Config("9229", lineEnding)))
         {
             Assert.NotNull(JsEnvMgr.instance.Env);
         }
-        using (new World("JsCodePath=/js\r\nDebugPort=abc\r\nWaitDebugger=false\r\n"))
-        {
-            // CRLF line endings are accepted too, but a non-numeric DebugPort throws
-            // FormatException when Env is first read.
+        using (new World(Config("abc", lineEnding)))
+        {
+            // Only the port differs from the config above, so it is the non-numeric DebugPort
+            // that throws FormatException when Env is first read.
             Assert.Throws<FormatException>(() => JsEnvMgr.instance.Env);
         }
     }
